Let alerts choose the size of their indicator icon, or do without it.

Every alert notification shows the same 10×24 indicator, and the title and content always start at x 20 to leave room for it. A caller cannot make an important alert stand out with a larger indicator. It also cannot drop the indicator and give that strip to the text. We want the size to be selectable per alert, with the text using whatever width remains up to the current right edge. Sizes that cannot fit should be refused when they are set. Alerts that choose nothing must look exactly as they do today.

CreateWindow lays the alert out with literals that depend on each other without saying so. The indicator is resized to 10 by 24 and placed at x 7, y 15, while TitleRectangle and ContentRectangle both start at x 20 with a width of 270. The 20 is really the icon's left edge plus its width plus a gap of 3, and 270 is what remains up to x 290. Only the comment hints at this relation, so a different indicator size means recalculating several numbers by hand.

Callers have no proper way round this. The event offers AlertButtons and Symbol, but nothing about the indicator. Code that received the window from CreateWindow could overwrite its rectangles, but it would then have to repeat the layout arithmetic outside the class that owns it. I prefer one size property on the event, because the event already carries the per-alert choices and CreateWindow already applies the icon and text layout to the window. A separate switch for hiding the icon is unnecessary: a size with a zero width or height can mean that there is no indicator, which avoids contradictory combinations of two settings.

The default size has to reproduce the present layout exactly. With 10 by 24, the text starts at 7 + 10 + 3 = 20 and its width is 290 - 20 = 270, so both rectangles keep their values. Vertically, the present icon spans y 15 to 39, which puts its centre at y 27. Centring on that line gives 27 - 12 = 15, the same location as today. MTAlertManager creates these events and sets AlertButtons on them; since the default needs no action from it, its alerts keep their current look.

For a 20 by 48 indicator, the present code has no input at all, and anyone who changed only the resize call would get an icon running from x 7 to 27, over text that still starts at x 20. With the derived layout, the text starts at 30 and is 260 wide. Centring alone would put the icon at y 3, above the title, so I limit its top to the title's y of 13, and it then ends at y 61. With Size.Empty, the text starts at 7 and is 283 wide, and no icon image is assigned.

The size also needs an upper bound. The title begins at y 13 and the content ends at y 88, which leaves 75 pixels of height, so I use 75 as the limit for both sides. At the full width of 75, the text still starts at 85 and keeps 205 pixels. Negative or larger values throw ArgumentOutOfRangeException in the setter, which brings in the System namespace. I prefer that to clamping silently in CreateWindow, because clamping would change the proportions the caller asked for, and the mistake would only show up on screen.

Two limits deserve care. The size is read while the window is being created, so changing it afterwards does not affect a window that already exists; the property's documentation should say so. When the indicator is left out, I skip all three icon settings instead of assigning null to IconImage, since I do not want to assume that its setter accepts null. A window without an icon image probably draws none, but that still has to be checked in TBNotifyWinBase, along with whether the base creation step assigns an icon of its own.

A test should pin down the default first: rectangles at x 20 with width 270, and the icon at (7, 15). It should then cover the 20 by 48 case, the empty size, and a size with only one zero side, which must behave like the empty one. For the setter, 75 by 75 has to be accepted, while 76 or -1 on either side has to throw and leave the previous size in place.

@@ -2,9 +2,11 @@
  * Describes an alert notification. It names TBNotifyWinAlert as the window to build and keeps that
  * window open indefinitely. It also carries the button flags and the symbol that the window reads
  * when it lays out its buttons and tooltips. CreateWindow has the base class create the window,
- * then applies the alert skin, the text areas and the icon layout.
+ * then applies the alert skin, the text areas and the icon layout. The indicator size can be chosen
+ * per alert, and the text areas take the width that the indicator leaves free.
  */
 using PRIRONOR.Util;
+using System;
 using System.Drawing;
 
 namespace PRIRONOR.TaskbarNotifier
@@ -36,26 +38,59 @@
         /// </summary>
         public string Symbol = null;
 
+        // Layout shared by the indicator and the two text areas, in window pixels.
+        private const int IconLeft = 7;
+        private const int IconCenterY = 27;
+        private const int IconTextGap = 3;
+        private const int MaxIconSide = 75; // from the top of the title to the bottom of the content
+        private const int TextTop = 13;
+        private const int TextRight = 290;
+
+        /// <summary>
+        /// Size of the alert indicator, at most 75 pixels per side. A zero width or height leaves
+        /// the indicator out. Read by CreateWindow, so a later change does not affect an existing window.
+        /// </summary>
+        private Size _alertIconSize = new Size(10, 24);
+        public Size AlertIconSize
+        {
+            get { return _alertIconSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0 || value.Width > MaxIconSide || value.Height > MaxIconSide)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Each side must be between 0 and " + MaxIconSide + " pixels.");
+                _alertIconSize = value;
+            }
+        }
+
         public override TBNotifyWinBase CreateWindow(TBNotifyManager notifyManager)
         {
             // force a create
             base.CreateWindow(notifyManager);
 
-            // The base call fills NotificationWindow. Title and content share the x range 20 to
-            // 290, stacked at y 13 and y 28, while the 10×24 icon sits at x 7, left of both.
+            // The base call fills NotificationWindow. Title and content are stacked at y 13 and
+            // y 28 and run from the right of the icon, or from its left edge without one, to x 290.
             if (NotificationWindow != null)
             {
+                bool showIcon = AlertIconSize.Width > 0 && AlertIconSize.Height > 0;
+                int textLeft = showIcon ? IconLeft + AlertIconSize.Width + IconTextGap : IconLeft;
+                int textWidth = TextRight - textLeft;
+
                 NotificationWindow.BackgroundImage = Resources.skinMTAlert;
-                NotificationWindow.TitleRectangle = new Rectangle(20, 13, 270, 14);
-                NotificationWindow.ContentRectangle = new Rectangle(20, 28, 270, 60);
+                NotificationWindow.TitleRectangle = new Rectangle(textLeft, TextTop, textWidth, 14);
+                NotificationWindow.ContentRectangle = new Rectangle(textLeft, 28, textWidth, 60);
                 NotificationWindow.TitleClickable = true;
                 NotificationWindow.ContentClickable = true;
                 NotificationWindow.EnableSelectionRectangle = true;
                 NotificationWindow.KeepVisibleOnMousOver = true;
                 NotificationWindow.ReShowOnMouseOver = true;
-                NotificationWindow.IconTransparencyColor = Color.Transparent;
-                NotificationWindow.IconImage = PRIRONOR.Shared.MTUtil.GetAlertIndicator(true, 0d).Resize(10, 24);
-                NotificationWindow.IconBitmapLocation = new Point(7, 15);
+                if (showIcon)
+                {
+                    // centred on IconCenterY, but a tall icon never starts above the title
+                    int iconTop = Math.Max(TextTop, IconCenterY - AlertIconSize.Height / 2);
+                    NotificationWindow.IconTransparencyColor = Color.Transparent;
+                    NotificationWindow.IconImage = PRIRONOR.Shared.MTUtil.GetAlertIndicator(true, 0d).Resize(AlertIconSize.Width, AlertIconSize.Height);
+                    NotificationWindow.IconBitmapLocation = new Point(IconLeft, iconTop);
+                }
             }
 
             return NotificationWindow;
